Only the search answer can say what went wrong. A price request, a rate check or a booking that fails gives an answer with no place for a reason. A failed booking carries nothing but Status "Fail", and it also has no TraceId to match it to its request. Callers then have to guess, or make up empty answers by hand. The rate and booking answers should be able to report errors the same way the search answer does. Building such an error answer should be easy. Successful answers must serialize exactly as they do today.

The three answer classes are not consistent about errors. HotelSearchRS has a TraceId attribute and an Error element of type ErrorsType. That element holds repeated ErrorType entries with ShortText and RecordID. HotelRoomRS has a TraceId but no Error. HotelBookRS has neither. The only way a failed booking can show it failed is the Status string. Its doc comment says Status is "Confirmed when the supplier returned a reference, otherwise Fail". So a "Fail" says nothing about why. A supplier timeout, a price change and a sold-out room all look the same.

The program already builds error answers by reaching into the nested array: Helper writes rs.Error.Error[0].ShortText. This works for search. For a room or booking answer there is no Error property to write into. There is also no small way to build an ErrorsType holding one error. Each caller has to create the array and the ErrorType itself.

So I want three things. First, an Error element on HotelRoomRS and HotelBookRS, of the same ErrorsType the search answer uses, so a client reads errors one way for all three answers. Second, a TraceId attribute on HotelBookRS, so a booking answer can be matched to its request the way the other two can. Third, a few helpers on ErrorsType, ErrorType and the two answers, so that building a failed answer takes one call and not a block of setup.

I could add a plain string such as ErrorText to the room and booking answers. That is less code, but it gives a second error shape that clients must handle apart from the search one, and it cannot carry more than one error or a RecordID. Reusing ErrorsType keeps the wire shape the same everywhere: an Error element holding repeated Error children, because of the existing XmlElement on the array. I keep the Error.Error nesting as it is, since Helper depends on it.

The serialization constraint matters most. XmlSerializer needs a public parameterless constructor. Once I give ErrorsType and ErrorType constructors that take shortText and recordId, I must also write the empty ones explicitly. Otherwise XmlSerializer fails on the type, and code that does new ErrorsType() stops compiling. The convenience members I add are a HasErrors flag on ErrorsType and an IsConfirmed flag on HotelBookRS. Both are get-only and marked XmlIgnore, so they never show up in the output. The static factories and the constants are not instance data, so the serializer does not touch them either.

Existing output stays byte for byte the same when nothing goes wrong. XmlSerializer leaves out a null reference element and a null string attribute. A HotelRoomRS with Error left null, or a HotelBookRS with TraceId and Error left null, serializes exactly as before. I place the new Error right after TraceId in both classes, as in HotelSearchRS, so the three answers have the same order. This changes the position of an element only when that element is present, and only new answers have it.

For the booking answer I add the two status words as constants, StatusConfirmed and StatusFail, with the same text as the documented values. HotelHandler compares BookingRS.Status with the literal "Fail". That comparison keeps working because the value is unchanged. The constants only give new code a name to use instead of repeating the string. I also update the Status comment to name them. HotelBookRS.Failed sets Status to StatusFail along with the Error, so an answer built with it can never say Fail without a reason, or give a reason without saying Fail. Under the new Error doc comment, Status "should" be Fail when Error is set. Code that assigns properties by hand can still mix them, and I do not want to claim more than the type enforces.

HotelRoomRS.Failed takes a trace id, a hotel id and the message. It sets HotelId and uses the hotel id as RecordID, because that is the record the failed request was about. The other hotel fields and RoomTypes stay null. The doc comment on Error says so, so a client knows not to expect room data next to an error. HotelBookRS.Failed also takes the currency. HotelHandler sets the booking answer's Currency from the requested currency in any case, so a failed answer built in one step can carry it too. The file booking id serves as RecordID.

ErrorsType.Add appends an error. If the array is null it creates one; otherwise it copies the existing entries into an array one longer. I use Array.CopyTo and not LINQ because the file imports only System.Xml.Serialization. Building a new array keeps the property an array, which is what the serializer and Helper expect.

An example for a booking. Today a failed booking answer with FileBookingId "F100", Status "Fail" and Currency "EUR" serializes as a HotelBookRS root with three children: FileBookingId F100, Status Fail, Currency EUR. With the new lines, HotelBookRS.Failed("t1", "F100", "EUR", "Supplier timeout") gives a root with TraceId="t1" as an attribute. Its children are an Error element holding one Error with ShortText "Supplier timeout" and RecordID "F100", then FileBookingId F100, Status Fail and Currency EUR. ImportantInfo and SupplierRef stay null and are left out, as before. IsConfirmed on that object is false.

A second example. Start with new ErrorsType("No rooms", "H1"), then call Add("Rate changed", "H1"). Error now has length 2, with the two entries in that order, and HasErrors is true. A fresh new ErrorsType() has Error null and HasErrors false. Add on it gives a one-element array, not a crash.

The header comment at the top of the file describes what each answer carries, so I extend it to say that all three can carry an Error element and that the element is left out when empty. I also put a short doc comment on the search answer's existing Error property with the same meaning. Nothing in RoomsType, the cancel-penalty types or HotelType changes. None of the names the rest of the program uses change.

Tests should check several things. XmlSerializer still builds serializers for all three answers. A HotelRoomRS and a HotelBookRS with no error serialize to the same XML as before. Both Failed factories produce the error element with the expected ShortText and RecordID, and the booking one also gives Status "Fail". Add works from null and from a non-empty list. HasErrors and IsConfirmed never appear in the XML. A round trip through deserialization should bring the Error content back unchanged.

@@ -2,6 +2,8 @@
  * Answers that Coordinator serializes. A search gives HotelSearchRS with one HotelType per hotel,
  * a price request or rate check gives HotelRoomRS with RoomsType entries, and a booking gives
  * HotelBookRS. Prices are in the requested currency, with markup applied.
+ * Each of the three answers can carry an Error element in the same shape; the element is left
+ * out entirely when there is nothing to report.
  */
 using System.Xml.Serialization;
 
@@ -10,21 +12,58 @@
     public class HotelSearchRS
     {
         [XmlAttribute] public string TraceId { get; set; }
+        /// <summary>Set only when the search fails or partly fails; otherwise left out.</summary>
         public ErrorsType Error { get; set; }
         public HotelType[] Hotels { get; set; }
     }
 
     public class ErrorsType
     {
+        public ErrorsType()
+        {
+        }
+
+        /// <summary>An error list holding a single error.</summary>
+        public ErrorsType(string shortText, string recordId)
+        {
+            Error = new[] { new ErrorType(shortText, recordId) };
+        }
+
         /// <summary>
         /// XmlElement on the array writes each ErrorType as a repeated Error element, with no
         /// wrapping element.
         /// </summary>
         [XmlElement] public ErrorType[] Error { get; set; }
+
+        /// <summary>True when at least one error is present. Not serialized.</summary>
+        [XmlIgnore] public bool HasErrors
+        {
+            get { return Error != null && Error.Length > 0; }
+        }
+
+        /// <summary>Adds an error after the existing ones, creating the list when needed.</summary>
+        public void Add(string shortText, string recordId)
+        {
+            var count = Error == null ? 0 : Error.Length;
+            var errors = new ErrorType[count + 1];
+            if (count > 0) Error.CopyTo(errors, 0);
+            errors[count] = new ErrorType(shortText, recordId);
+            Error = errors;
+        }
     }
 
     public class ErrorType
     {
+        public ErrorType()
+        {
+        }
+
+        public ErrorType(string shortText, string recordId)
+        {
+            ShortText = shortText;
+            RecordID = recordId;
+        }
+
         public string ShortText { get; set; }
         public string RecordID { get; set; }
     }
@@ -46,6 +85,11 @@
     public class HotelRoomRS
     {
         [XmlAttribute] public string TraceId { get; set; }
+        /// <summary>
+        /// Set when the price request or rate check fails; the hotel fields other than HotelId
+        /// and RoomTypes then stay null.
+        /// </summary>
+        public ErrorsType Error { get; set; }
         public string HotelId { get; set; }
         public string HotelName { get; set; }
         public string Address { get; set; }
@@ -58,6 +102,17 @@
         public string CheckInTime { get; set; }
         public string CheckOutTime { get; set; }
         public RoomsType[] RoomTypes { get; set; }
+
+        /// <summary>An answer that reports a failed price request or rate check.</summary>
+        public static HotelRoomRS Failed(string traceId, string hotelId, string shortText)
+        {
+            return new HotelRoomRS
+            {
+                TraceId = traceId,
+                HotelId = hotelId,
+                Error = new ErrorsType(shortText, hotelId)
+            };
+        }
     }
 
     public class RoomsType
@@ -111,13 +166,41 @@
 
     public class HotelBookRS
     {
+        public const string StatusConfirmed = "Confirmed";
+        public const string StatusFail = "Fail";
+
+        [XmlAttribute] public string TraceId { get; set; }
+        /// <summary>
+        /// Set when the booking fails, with the reason in ShortText; Status should then be Fail.
+        /// </summary>
+        public ErrorsType Error { get; set; }
         public string FileBookingId { get; set; }
         /// <summary>
-        /// Confirmed when the supplier returned a reference, otherwise Fail.
+        /// Confirmed (StatusConfirmed) when the supplier returned a reference, otherwise Fail
+        /// (StatusFail).
         /// </summary>
         public string Status { get; set; }
         public string ImportantInfo { get; set; }
         public string SupplierRef { get; set; }
         public string Currency { get; set; }
+
+        /// <summary>True when Status is Confirmed. Not serialized.</summary>
+        [XmlIgnore] public bool IsConfirmed
+        {
+            get { return Status == StatusConfirmed; }
+        }
+
+        /// <summary>A booking answer with Status Fail and the reason as its only error.</summary>
+        public static HotelBookRS Failed(string traceId, string fileBookingId, string currency, string shortText)
+        {
+            return new HotelBookRS
+            {
+                TraceId = traceId,
+                FileBookingId = fileBookingId,
+                Status = StatusFail,
+                Currency = currency,
+                Error = new ErrorsType(shortText, fileBookingId)
+            };
+        }
     }
 }
